When the engineering program ends, it should close every comparer that is still running. Today a comparer that crashed or was killed without unregistering stays on record by its number alone. At shutdown that stale number either raises an error, so the comparers after it stay open with nobody to answer their jumps, or it belongs by then to an unrelated program, whose window gets closed instead. A comparer that has ended should drop off the record by itself, and one that is already gone must never keep the others from being closed. Registering and unregistering should keep working by process id.

The service keeps a `List<int>` of process ids. `RegisterProcessId` appends to it, `UnregisterProcessId` takes one entry out, and `ComponentFramework_Terminated` walks a copy and calls `Process.GetProcessById(id).CloseMainWindow()` for each. The comment on the field says the list holds the comparers that are still running, but nothing makes that true: an id leaves the list only when somebody calls `UnregisterProcessId`. A comparer that closes normally probably does that, while one that crashes or is ended from the task manager has no chance to.

The consequence shows up at shutdown. Say 4120 and 5236 are registered and 4120 crashes. The copy is still 4120, 5236, and `GetProcessById(4120)` throws an `ArgumentException` because no such process is running. The loop has no handler, so the exception leaves the method and 5236 is never asked to close. With the new lines the end of 4120 takes it off the list when it happens, the copy contains only the process behind 5236, and that one gets its `CloseMainWindow`.

The second failure is quieter. Windows hands out process numbers again once a process is gone and nobody holds it open. If 4120 is later given to a text editor, the present loop finds a perfectly valid process and closes the editor's main window. Catching the `ArgumentException` inside the loop would cure the first example and leave this one as it is, so a handler alone is not enough. The number is simply too weak a thing to remember over a long session.

So I keep the `Process` objects themselves, looked up at registration, when the number most certainly means the comparer. Setting `EnableRaisingEvents` opens the process and watches it, and as long as it is held open its number cannot pass to anyone else. The same setting delivers `Exited`, which is exactly the missing signal: `comparer_Exited` hands the process to `forget`, which removes and disposes it. Comparing start times at shutdown would also detect a reused number, but it would leave dead entries in the list all session and need more checks at the end.

Registration has a few narrow cases. If the process has already ended when its id arrives, `GetProcessById` throws and I return without recording anything, since there is nothing to close. A caller passing such an id still gets no exception, as now; the difference is only that the id is not kept. If the process ends between the lookup and the watching, setting `EnableRaisingEvents` can throw an `InvalidOperationException`, and `forget` takes the fresh entry out again. I add the process to the list before watching it, so that an `Exited` raised at once finds the entry to remove.

One case cannot be solved fully. If Windows refuses access to the comparer, for instance because it runs with higher rights, watching it fails with a `Win32Exception`. I do not want registration to start failing for that, so the entry stays until it is unregistered, which is no worse than what the list of numbers does today. The comment on the field says that the process is held open while it is watched, so it promises nothing for this case. The exception type is the reason for the `System.ComponentModel` import.

`Exited` is raised on a pool thread when no synchronizing object is set, so the list now certainly has more than one thread using it. Every access therefore takes a lock on the list. Disposing must happen outside that lock: while the framework reports an exit it holds the `Process` object and then waits in my handler for the list, and a thread doing it the other way round, holding the list and disposing the process, could wait forever. `forget` therefore removes under the lock and disposes after it, and only if it really was the one to remove the entry.

I stay with a list rather than a dictionary keyed by id. Today, registering the same id twice and unregistering it once leaves one entry, and a list of processes keeps that, because `Find` returns one match and `forget` removes just that object. An unregistration for an id that is not there does nothing, as `Remove` does now. Both public methods keep their signatures. The tests resolve `IJumpService` from the host and expect `CJumpService`, and nothing about that changes.

In the shutdown handler I copy the list under the lock and then close the windows without holding it, so an exit reported meanwhile is not blocked. A comparer can still end between the copy and its turn, and its `Process` may then already be disposed, in which case `CloseMainWindow` throws an `InvalidOperationException`. I catch that per comparer, so the rest of the loop goes on. That is the only exception I swallow there.

I leave the way of closing alone. `CloseMainWindow` is a polite request, and a comparer showing a question may stay open after it. Killing the process instead could lose somebody's work, and that is a separate decision.

A test should start two harmless windowed processes, register both, kill the first without unregistering it, raise termination, and expect the second to close without an exception. Further cases worth pinning down are registering an id that no longer runs, unregistering an id twice, and a comparer that unregisters but keeps running, which must not be closed. The reuse of a number is hard to provoke on demand, so I would rely there on the process being held open.

@@ -4,6 +4,7 @@
 #region CJumpService Imports
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime;
@@ -36,9 +37,11 @@
 	private static string DOT_GB = ".gb";
 
 	/// <summary>
-	/// The comparer processes started for this engineering program that are still running.
+	/// The comparer processes started for this engineering program that are still running. While
+	/// a process is watched it is held open, so that its id cannot pass to another program.
+	/// Exits are reported on other threads: lock the list to use it.
 	/// </summary>
-	private List<int> comparerProcessIds = new List<int>();
+	private readonly List<Process> comparers = new List<Process>();
 
 	public override void Initialize()
 	{
@@ -56,14 +59,66 @@
 		GetService<IProjectLinkService>().Open(createLink(new Uri(destinationUri)));
 	}
 
+	/// <summary>
+	/// Remembers a comparer until it unregisters or ends, whichever comes first. The id of a
+	/// process that has already ended is ignored.
+	/// </summary>
 	public void RegisterProcessId(int id)
 	{
-		comparerProcessIds.Add(id);
+		Process comparer;
+		try
+		{
+			comparer = Process.GetProcessById(id);
+		}
+		catch (ArgumentException)
+		{
+			return;
+		}
+
+		lock (comparers)
+			comparers.Add(comparer);
+
+		comparer.Exited += new EventHandler(comparer_Exited);
+		try
+		{
+			comparer.EnableRaisingEvents = true;
+		}
+		catch (InvalidOperationException)
+		{
+			// It ended since it was looked up.
+			forget(comparer);
+		}
+		catch (Win32Exception)
+		{
+			// Windows does not let it be watched: it stays listed until it unregisters.
+		}
 	}
 
 	public void UnregisterProcessId(int id)
 	{
-		comparerProcessIds.Remove(id);
+		Process comparer;
+		lock (comparers)
+			comparer = comparers.Find(c => c.Id == id);
+		if (comparer != null)
+			forget(comparer);
+	}
+
+	private void comparer_Exited(object sender, EventArgs e)
+	{
+		forget((Process)sender);
+	}
+
+	/// <summary>
+	/// Takes a comparer off the list and releases it. The release is outside the lock, since an
+	/// exit being reported holds the process while it waits for the list.
+	/// </summary>
+	private void forget(Process comparer)
+	{
+		bool listed;
+		lock (comparers)
+			listed = comparers.Remove(comparer);
+		if (listed)
+			comparer.Dispose();
 	}
 
 	/// <summary>
@@ -97,8 +152,21 @@
 	/// </summary>
 	private void ComponentFramework_Terminated(object sender, EventArgs e)
 	{
-		foreach (int id in comparerProcessIds.ToArray())
-			Process.GetProcessById(id).CloseMainWindow();
+		Process[] running;
+		lock (comparers)
+			running = comparers.ToArray();
+
+		foreach (Process comparer in running)
+		{
+			try
+			{
+				comparer.CloseMainWindow();
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended by itself in the meantime; the others still have to be closed.
+			}
+		}
 	}
 
 }
